Function pointer signatures come out with wrong parameter names in several common cases.

A `(void)` parameter list gets a made-up parameter `p1`, although it declares no parameters. Unnamed parameters whose type has more than one word, such as `const char*`, `unsigned int` or `struct Node*`, are treated as named. The converter then uses a type word as the Python parameter name. A generated name can also clash with a real one: `int, char p1` gives `p1, p1`.

The Python signatures built from these lists should be valid and should match the C++ declaration. Everything that already converts correctly must stay the same.

The parameter list for a function pointer type is built in `SetFunctionPointerSignature`. The code finds the last `)` in the declaration and its matching `(`, takes the text between them and splits it on commas outside brackets. It then handles each part in one loop that does three jobs. It strips an array suffix. It decides whether the part has a name. It appends either a generated `p` name or whatever `ParameterNameParser.GetName` returns, with `", "` written in front of every part after the first. The result ends up in `parameterList`. The conversion context reads it back through `GetFunctionPointerSignature` to write the Python signature.

The name test is the weak point. A part is trimmed at the start, and `*`, `&` and spaces are trimmed from the end. It counts as unnamed only if no space is left or it ends in `>`. That works for `int`, `Foo*` and `std::vector<int>`, but it fails on any type written with more than one word. `const char*` trims to `const char`, which contains a space, so it goes to the name parser as if it were a named parameter. The same happens to `unsigned long`, `struct Node*`, `const Foo&` and `Foo const`.

Take `int (*Callback)(const char*, unsigned int)`. Both parts contain a space, so both go to `GetName`. That parser is built to pull the declared name off the end of a part, so it probably returns `char` and `int`. The Python signature then has parameters named after C types, and that list is not what the C++ declares. With the new test both parts count as unnamed, and the list becomes `p1, p2`.

The second flaw is the empty list spelled `(void)`. The contents are `void`, which is not empty, so the loop runs once. `void` has no space and gets a generated name. `void (*Handler)(void)` therefore yields `p1` today, and the Python callable takes one argument that the C++ function never receives. `()` already gives an empty string because of the `parameters.Length > 0` check. `(void)` should give the same. I also want a list that holds only whitespace to count as empty. Today it would become one part that trims to nothing and gets `p1`. The check stays exact on `void` alone, because `void*` and `void* data` are real parameters.

The third flaw is naming. Generated names are numbered as they are met and never checked against declared names. `int, char p1` produces `p1, p1`, which Python rejects as a duplicate argument. In the loop as written, a declared name can also come after the unnamed part that needs a number. So the check cannot happen while the text is still being built.

This is why I want to restructure the loop rather than patch the `if`. I plan to collect the names into a list first, with null marking an unnamed part, and to gather the declared names into a set along the way. A second pass then fills in the nulls. It keeps the same running counter, but skips any `p` number that a declared parameter already uses. At the end the list is joined with `", "`. The separator is then no longer written by hand in the loop, and the `if (index > 0)` block goes away. For `int, char p1` the first pass gives null and `p1`, with `p1` in the set. The second pass tries `p1`, finds it taken, and settles on `p2`, so the result is `p2, p1`. For `int, char c, float` nothing collides, and the result stays `p1, c, p2`, as the existing comment promises.

The unnamed test moves into its own private static helper, so the loop reads as a decision and each rule can carry its own comment. It starts with the current rules unchanged. The trim is the same, `...` is always passed on to the name parser, and a part with no space or ending in `>` is unnamed. After that it adds word-based rules. It splits the trimmed text on spaces, `*` and `&`, so `const char*const` style spacing does not matter. It then looks at the last word and the word before it.

There are three new rules. First, a last word that is a built-in type word or a qualifier means there is no name: `bool`, the character types, `short`, `int`, `long`, `signed`, `unsigned`, `float`, `double`, `void`, `auto`, `const`, `volatile`. No parameter can be called any of those, so the rule cannot misfire on a real name. Second, when the word before the last is `struct`, `class`, `enum`, `union` or `typename`, the last word is a type. Third, when every word before the last is `const` or `volatile`, the last word is the type. That covers `const Node` and `volatile Foo`. It leaves `Foo* const p` named, because `Foo` is not a qualifier. It leaves `const char* name` named too, because `char` is not one either.

I considered a simpler rule: a part is unnamed whenever its last word is a known type. That only works for built-in types, since the code has no list of the user's class names. The qualifier and elaborated-type rules are what cover user types without such a list. I also considered leaving the decision to `ParameterNameParser.GetName`. But it is called with `-1` and probably just takes the trailing identifier. It is shared with other conversions, so this narrower fix belongs in the one place that builds function pointer signatures.

One edge needs care. After the end trim, the text still has a space, so splitting normally gives at least two words. An odd part such as `* x` gives only one word once `*` is a separator. For that case the helper returns named, which matches today's reading of any spaced part as named. It also avoids indexing the word before the last when there is none. The array-suffix stripping stays where it is and still rewrites the part in place, so both the helper and `GetName` see `int a` rather than `int a[10]`. A part such as `char[16]` becomes `char` and stays unnamed, as before.

I keep one quiet behaviour of the old string building. If `GetName` gave back null, concatenation would have added nothing. I store the result with a fallback to an empty string, so a null from the parser is never mistaken for the unnamed marker. The flag handling around the parameters does not change. `returnsValue` is still only ever set, `isConst` is still found with `IndexOfKeyword`, and an unmatched parenthesis still leaves the previous `parameterList` in place. The two word sets are static and read-only, next to the other private fields, because they describe C++ and not any one class.

Callers keep the same surface. `SetFunctionPointerSignature` and `GetFunctionPointerSignature` have the same signatures, and the output is still a comma-and-space separated string of names. Only the content changes, and only in the cases described above. Pointer types whose parameters were single-word types or clearly named keep exactly the output they have today.

A test should pin down several cases:
- `(void)` gives an empty list, while `(void*)` still gives `p1`.
- `(const char*, unsigned int)` gives `p1, p2`.
- `(struct Node* n, const Foo&)` gives `n` from the parser and then `p1`.
- `(Foo const)` gives `p1`.
- `(int, char p1)` gives `p2, p1`, and `(int, char c, float)` still gives `p1, c, p2`.
- A list ending in `...` still passes that part to the name parser.
- `(int a[10])` still yields the parser's name for `int a`.

@@ -19,6 +19,19 @@
     private bool isConst;
     private string parameterList = "";
 
+    // Words that can end a parameter type but can never be the parameter's name.
+    private static readonly HashSet<string> builtInTypeWords = new HashSet<string>
+    {
+        "bool", "char", "char8_t", "char16_t", "char32_t", "wchar_t", "short", "int", "long", "signed",
+        "unsigned", "float", "double", "void", "auto", "const", "volatile"
+    };
+
+    // Words that introduce a type name, so the word after them is the type rather than a name.
+    private static readonly HashSet<string> elaboratedTypeWords = new HashSet<string>
+    {
+        "struct", "class", "enum", "union", "typename"
+    };
+
     public bool HasInstanceFields => instanceFields.Count > 0;
 
     public void AddInstanceField(string field)
@@ -71,21 +84,18 @@
         if (openingIndex > -1)
         {
             string parameters = ParenthesisMatcher.GetContents(declaration, openingIndex, closingIndex);
-            string names = "";
-
-            if (parameters.Length > 0)
+            // Null marks a part with no name; generated names are filled in once every declared
+            // name is known.
+            List<string> names = new List<string>();
+
+            if (!DeclaresNoParameters(parameters))
             {
                 List<string> parameterParts = WordSearch.SplitOutsideBrackets(parameters, ',', false);
 
-                int unnamedCount = 0;
+                HashSet<string> declaredNames = new HashSet<string>();
 
                 for (int index = 0; index < parameterParts.Count; index++)
                 {
-                    if (index > 0)
-                    {
-                        names += ", ";
-                    }
-
                     // Drops an array suffix so only the type and name are checked, e.g. "int
                     // a[10]" becomes "int a".
                     if (WordSearch.EndsWithAt(parameterParts[index], parameterParts[index].Length - 1, ']', true))
@@ -98,27 +108,108 @@
                         }
                     }
 
-                    string trimmed = parameterParts[index].TrimStart().TrimEnd('*', '&', ' ');
-
-                    // A part with no space, or ending in '>', is treated as a type with no name
-                    // and given a generated name. Only unnamed parts are counted, so "int, char c,
-                    // float" yields "p1, c, p2". "..." is passed to the name parser instead.
-                    if (trimmed.IndexOf(' ') == -1 || trimmed.EndsWith('>'))
+                    if (IsUnnamedParameter(parameterParts[index]))
                     {
-                        if (trimmed != "...")
+                        names.Add(null);
+                        continue;
+                    }
+
+                    string name = ParameterNameParser.GetName(parameterParts[index].Trim(), -1) ?? "";
+                    names.Add(name);
+                    declaredNames.Add(name);
+                }
+
+                // Unnamed parts are numbered in order, so "int, char c, float" yields "p1, c, p2".
+                // A generated name that a declared parameter already uses is skipped, so "int,
+                // char p1" yields "p2, p1" rather than a repeated name.
+                int unnamedCount = 0;
+
+                for (int index = 0; index < names.Count; index++)
+                {
+                    if (names[index] is null)
+                    {
+                        string generated;
+
+                        do
                         {
                             unnamedCount++;
-                            names += "p" + unnamedCount;
-                            continue;
+                            generated = "p" + unnamedCount;
                         }
+                        while (declaredNames.Contains(generated));
+
+                        names[index] = generated;
                     }
-
-                    names += ParameterNameParser.GetName(parameterParts[index].Trim(), -1);
                 }
             }
 
-            parameterList = names;
-        }
+            parameterList = string.Join(", ", names);
+        }
+    }
+
+    /// <summary>
+    /// True for "()" and "(void)", which both declare no parameters. "void*" and "void x" are real
+    /// parameters and are not matched.
+    /// </summary>
+    private static bool DeclaresNoParameters(string parameters)
+    {
+        string trimmed = parameters.Trim();
+
+        return trimmed.Length == 0 || trimmed == "void";
+    }
+
+    /// <summary>
+    /// Decides whether a parameter part, with any array suffix already dropped, declares a type
+    /// only and so needs a generated name. "..." always counts as named, so it reaches the name
+    /// parser.
+    /// </summary>
+    private static bool IsUnnamedParameter(string part)
+    {
+        string trimmed = part.TrimStart().TrimEnd('*', '&', ' ');
+
+        if (trimmed == "...")
+        {
+            return false;
+        }
+
+        // A single word, or a part ending in '>', is a type with no name, e.g. "int" or
+        // "std::vector<int>".
+        if (trimmed.IndexOf(' ') == -1 || trimmed.EndsWith('>'))
+        {
+            return true;
+        }
+
+        string[] words = trimmed.Split(new[] { ' ', '*', '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Keeps the earlier reading of a part with a space as named when only one word is left.
+        if (words.Length < 2)
+        {
+            return false;
+        }
+
+        // A built-in type word or a trailing qualifier cannot be a name, e.g. "unsigned long" or
+        // "Node const".
+        if (builtInTypeWords.Contains(words[words.Length - 1]))
+        {
+            return true;
+        }
+
+        // The word after "struct", "class", "enum", "union" or "typename" is a type, e.g. "struct
+        // Node".
+        if (elaboratedTypeWords.Contains(words[words.Length - 2]))
+        {
+            return true;
+        }
+
+        // Only qualifiers before the last word leave that word as the type, e.g. "const Node".
+        for (int index = 0; index < words.Length - 1; index++)
+        {
+            if (words[index] != "const" && words[index] != "volatile")
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void AddOperator(string declaration, out bool isDereference)
